Applying a saved configuration to a data model diagram adds temporary connectors so that unconnected containers are laid out with the rest. If applying the configuration fails, or if one of these connectors cannot be removed, temporary connectors stay in the diagram and look like real relations between tables. They must always be cleaned up as far as possible, while a failed configuration still reports its error to the caller.

ApplyDiagramConfiguration creates the temporary connectors, calls the base implementation, and then passes the list to RemoveDummyConnector. The comment above that sequence says the connectors are removed straight after and never persisted, but this only holds when the base call returns normally. If base.ApplyDiagramConfiguration throws, control leaves the method before the Count check, and every connector that was added stays in the control. With two temporary connectors and a throwing base call, the present lines remove neither of them.

RemoveDummyConnector has a second gap of the same kind. Its try block surrounds the whole foreach, so the first exception ends the loop. Suppose the list holds three connectors and Items.Remove throws for the first one. The exception is traced, but the second and third connectors are never attempted, although the comment in ApplyDiagramConfiguration says that removal is attempted for each of them. In addition, EndInit is skipped for the failing connector, so the BeginInit call before it has no counterpart and the control probably keeps holding back its updates.

For the first gap I put the base call in a try block and do the removal in finally. A catch block would be the wrong tool here, because the caller must still learn that the configuration was not applied, and finally lets the original exception continue unchanged. This works because RemoveDummyConnector traces its own exceptions instead of throwing them, so the cleanup should not replace the error from the base call. With the two connectors from the first example, both are now removed and the caller still receives the same exception.

For the second gap I move the exception handling inside the loop, so that each connector succeeds or fails on its own. An inner try/finally around Items.Remove guarantees that EndInit follows every BeginInit that succeeded. In the example with three connectors, the failure of the first is traced, its EndInit still runs, and the second and third are then removed. I considered one BeginInit and EndInit pair around the whole loop, which would mean fewer updates of the control. However, that changes when the control refreshes on the normal path, which has nothing to do with this problem, so I keep one pair per connector. A connector that really cannot be removed still stays in the diagram, and the trace is the only sign of it.

When nothing fails, the order of calls is the same as today: create, apply, then remove one connector at a time, and an empty list still skips the removal. A test should pin down that a throwing base call leaves no temporary connector in the control's Items and that its exception reaches the caller. A second test should make the removal of one connector fail and check that the remaining connectors are gone and that the BeginInit and EndInit calls balance. Forcing that failure probably needs a handler or a test double on the diagram control, which still has to be checked.

@@ -93,11 +93,19 @@
 			// rest; they are removed straight after and never persisted.
 			List<DiagramConnector> dummayConnectors = new List<DiagramConnector>(); ;
 			this.CreateDummyConnector(ref dummayConnectors);
-			base.ApplyDiagramConfiguration(rootItem);
-			// When creation failed partway, the list may hold connectors that were never added to
-			// the control; removal is attempted for each of them.
-			if (dummayConnectors.Count > 0)
-				this.RemoveDummyConnector(dummayConnectors);
+			try
+			{
+				base.ApplyDiagramConfiguration(rootItem);
+			}
+			finally
+			{
+				// The temporary connectors must not outlive this call, even when applying the
+				// configuration throws; the exception still reaches the caller.
+				// When creation failed partway, the list may hold connectors that were never added to
+				// the control; removal is attempted for each of them.
+				if (dummayConnectors.Count > 0)
+					this.RemoveDummyConnector(dummayConnectors);
+			}
 		}
 		
 		/// <summary>
@@ -157,20 +165,28 @@
 		/// <param name="dummayConnectors">The dummay connectors.</param>
 		private void RemoveDummyConnector(List<DiagramConnector> dummayConnectors)
 		{
-			try
-			{
-				foreach (var connector in dummayConnectors)
+			foreach (var connector in dummayConnectors)
+			{
+				try
 				{
 					// Each removal has its own BeginInit and EndInit pair, so the control updates
 					// once per connector rather than once for the batch.
 					this.diagramControl.BeginInit();
-					this.diagramControl.Items.Remove(connector);
-					this.diagramControl.EndInit();
-				}
-			}
-			catch (Exception ex)
-			{
-				VETraceHelper.WriteException(ex);
+					try
+					{
+						this.diagramControl.Items.Remove(connector);
+					}
+					finally
+					{
+						this.diagramControl.EndInit();
+					}
+				}
+				catch (Exception ex)
+				{
+					// A connector that cannot be removed is traced and does not stop the removal
+					// of the remaining ones.
+					VETraceHelper.WriteException(ex);
+				}
 			}
 		}
 
